Every time dialogue ends, the music box starts at its cooldown, so players always wait the full tier duration before they can use it, even at the start of a shift when customers are already seated. Designers should be able to mark a music box as starting ready, so that it can be clicked as soon as dialogue stops. Existing boxes should behave exactly as they do now.

Right now `EnableSelf` ignores the event while dialogue is playing. Once dialogue stops, it always calls `_stateMachine.SetState(_cooldown)`. The cooldown state is built with `_animator` and `_powerupDuration`, and `_powerupDuration` is overwritten in Awake by index 0 of the upgrade tier row. Only when `_cooldown.Done` becomes true does the machine move to the wait-for-click state. So with a tier duration of 10, the box cannot be clicked for 10 seconds after every dialogue. A player who has just been handed customers cannot use the buff when it would help most. The only entry point is hard-wired, and there is no way to change it per scene.

I want a serialized bool, off by default, that picks the state the cycle starts in. With it off, `EnableSelf` still chooses `_cooldown`, so nothing changes for existing prefabs. With it on, it chooses the wait-for-click state directly. After the first play, the existing `play -> _cooldown` transition still applies, so the option only affects how the cycle starts, not its rhythm. One alternative is to set `_powerupDuration` to zero, but that would remove the cooldown between plays too, and the tier lookup overwrites it in Awake anyway. Another is to add a transition out of `_cooldown` that fires immediately. That would still run the cooldown animation for a frame and would complicate the transition table. Choosing the entry state is the smallest and clearest choice.

To do this, the wait-for-click state has to outlive `InitStateMachine`, because it is a local there today. I'm promoting it to a field `_waitInput` next to `_cooldown` and using that field in both transitions that mention it. Those are the `_cooldown -> waitInput` and `waitInput -> play` transitions. The comment in `EnableSelf` says the cycle always starts again at cooldown. Once the option exists that is no longer true, so I'm rewording it. The new field goes next to `_powerupDuration` and `_powerupBuff` and gets a summary in the same style.

There are a few edge cases. `InitStateMachine` runs in Awake before any dialogue event can reach `EnableSelf` through the subscription made just above it, so `_waitInput` is always set by the time it is chosen. If dialogue starts and stops again mid-cycle, the box with the option on goes back to waiting for a click. This mirrors how today it goes back to cooldown. I'm keeping that "each time" behaviour rather than adding first-time-only bookkeeping. Skipping `_cooldown` means the cooldown animator flag is probably never raised on that first entry, which matches a ready-looking box. Whether the wait state resets its click flag on entry still has to be checked in the state code. The existing transitions already rely on that when coming back from cooldown.

A test should pin down two things. With the option off, the first state after a `false` dialogue event is `_cooldown`. With it on, the first state is the wait state, and after a click, play, and `play.Done`, the machine is in `_cooldown`. For example, take tier duration 10. With the option off, the box is clickable 10 seconds after dialogue ends, the same as today. With it on, it is clickable at once, and after that play it waits 10 seconds as before.

@@ -17,6 +17,7 @@
     private CustomerController[] _customerSeats;
     private Animator _animator;
     private MusicCooldownState _cooldown;
+    private MusicWaitInput _waitInput;
     public Clickable Clickable { get; private set; }
 
     public static readonly int HASH_COOLDOWN = Animator.StringToHash("Reloading");
@@ -42,8 +43,9 @@
         {
             return;
         }
-        // Each time dialogue reports it has stopped, the cycle starts again at cooldown.
-        _stateMachine.SetState(_cooldown);
+        // Each time dialogue reports it has stopped, the cycle starts again: at cooldown by
+        // default, or straight at waiting for a click when the box is set to start ready.
+        _stateMachine.SetState(_startReady ? _waitInput : _cooldown);
     }
 
     private void InitPersistentData()
@@ -67,13 +69,19 @@
 
         // No state is set here; the first state comes from EnableSelf.
         _cooldown = new(_animator, _powerupDuration);
-        var waitInput = new MusicWaitInput(Clickable);
+        _waitInput = new MusicWaitInput(Clickable);
         var play = new MusicPlayState(_animator, _customerSeats, _powerupBuff, _musicBox);
 
-        At(_cooldown, waitInput, () => _cooldown.Done);
-        At(waitInput, play, () => waitInput.Clicked);
+        At(_cooldown, _waitInput, () => _cooldown.Done);
+        At(_waitInput, play, () => _waitInput.Clicked);
         At(play, _cooldown, () => play.Done);
     }
+
+    /// <summary>
+    /// When set, the box skips the cooldown whenever dialogue ends and can be clicked at once;
+    /// the cooldown still follows every play.
+    /// </summary>
+    [SerializeField] private bool _startReady = false;
 
     /// <summary>
     /// The serialized duration is replaced by the tier value in Awake; the buff is the wait time
